In an if block, an entry whose level skips a step is placed wrongly and silently. With levels 0 then 2, the second entry ends up beside the first instead of inside it, so it loses its enclosing condition. With levels 0, 1, 0, 2, the last entry lands inside the second entry, a branch that has already ended. Let a caller choose, per if block, that such entries nest inside the closest preceding entry with a lower level. Blocks that do not ask for this must produce exactly the structure they produce today.

The parent of each entry is found by looking up the nodes filed under Level - 1 and taking the last of them. That is right as long as levels rise one step at a time. The comment there says what happens otherwise: when nothing exists at Level - 1, the node becomes top level. Nothing signals this, so the generated model simply has a different shape from the one the author wrote down.

Take levels 0, 2. For the second entry the lookup asks for level 1, finds no list, and the parent is null, so the entry becomes a sibling of the first. An author who puts a level 2 entry directly after a level 0 entry almost certainly means it to run only under that first condition. As a sibling it stands outside it.

The second case is subtler. The dictionary only ever grows; starting a new level 0 entry does not clear what was filed at level 1. With levels 0, 1, 0, 2 the fourth entry asks for level 1 and gets the second entry, which belongs to the first branch. The third entry, which directly precedes it, is passed over. So a gap does not always fall back to top level; it can also attach code to a branch that is already finished.

The rule I want for these cases is the usual outline rule: the parent is the latest preceding entry with a strictly lower level. For 0, 2 that gives the first entry. For 0, 1, 0, 2 it gives the third. For 0, 2, 1 both later entries go under the first, because the level 2 entry is not lower than level 1 and is skipped. Where no earlier entry is lower, the entry is still top level, so a list that begins at level 1 or 2 keeps working.

For well-formed lists the two rules agree. With 0, 1, 1, 0, 1 the second and third entries nest under the first and the fifth under the fourth, either way. The difference shows only when a level is jumped over. That makes it tempting to switch the rule for everybody, but existing models may contain such gaps and have been calibrated with the structure they get now. Changing their generated code without being asked is worse than leaving the quirk, so this becomes a boolean property on the block, NestAcrossLevelGaps, which is false unless set. The damping block in the Gujer matrix code builds its IfBlock and calls FillIntegratedModelCode directly, and it needs no change.

Throwing on a gap would be the other obvious answer. It would make the mistake visible, but it would also stop models that translate today, and it gives the author nothing when the intent of the gap is clear. I would rather offer the sensible reading as a choice.

The dictionary keyed by level does not suit the new rule well, because it loses the order of entries across levels. I could prune deeper keys whenever a shallower entry arrives, but then the default rule would change too, since it depends on those stale nodes. A single list of the nodes in the order they were added serves both rules: the default takes the last one whose level equals Level - 1, the option takes the last one whose level is lower. The default result is the same node as before, because each per-level list held the same nodes in the same order. Each lookup now walks the preceding nodes, which is quadratic over a block, but if blocks are probably short enough for that not to matter.

Both rules go into one helper, FindParentIfNode, so the choice sits in one place and the loop just asks for a parent. The node is still recorded after it is attached, as the comment there says. The explanation of parent before child moves to the helper, the file header mentions the second rule, and the summary on FillIntegratedModelCode says that the property affects which entries count as top level.

Two things remain to check outside this class. Indentation of the generated text probably comes from the entry's own level, so an entry at level 2 directly inside level 0 may be indented one step further than strictly needed; that would be cosmetic in C++. Also, whatever builds if blocks from the workbook has to set the property for users to benefit there, and until it does those blocks keep the present behaviour.

Tests should pin the tree shape for both settings. With the property off, 0, 2 gives two top-level blocks and 0, 1, 0, 2 puts the fourth entry inside the second. With it on, the same lists give one top-level block, and the fourth entry inside the third. The list 0, 1, 1, 0, 1 should come out identical either way, and a list starting at level 2 should still have its first entry at the top.

@@ -2,7 +2,8 @@
  * Turns a list of leveled if-block entries into nested model code blocks and files them in a code
  * container. Each entry becomes a block built either from its conditional assignments or, failing
  * those, from its array rows via ExcelParser tables. Entries are nested by Level, each under the
- * latest entry one level up, and the top-level blocks are wrapped in one block owned by this
+ * latest entry one level up, or under the latest entry at any lower level if NestAcrossLevelGaps
+ * is set, and the top-level blocks are wrapped in one block owned by this
  * object. The variable type for generated assignments comes from the code block name, and
  * namespace and container queries are forwarded to Parent.
  */
@@ -36,6 +37,18 @@
 			set;
 		}
 
+		/// <summary>
+		/// Decides where an entry goes when its Level skips a step, as in levels 0,2. If true, it
+		/// nests under the latest preceding entry with a lower Level. If false, which is the
+		/// default, only an entry exactly one level up can be the parent. Lists without skipped
+		/// levels give the same nesting either way.
+		/// </summary>
+		public bool NestAcrossLevelGaps
+		{
+			get;
+			set;
+		}
+
 		public ParentedList<IfBlockEntry> IfBlockEntries
 		{
 			get;
@@ -64,7 +77,8 @@
 
 		/// <summary>
 		/// Adds exactly one block, at this object's CodeBlockName and Section, holding one block
-		/// per top-level entry with deeper entries already nested inside them.
+		/// per top-level entry with deeper entries already nested inside them. For entries that
+		/// skip a level, NestAcrossLevelGaps affects which of them are top level.
 		/// </summary>
 		public void FillIntegratedModelCode(ref ModelCodeContainer codeContainer)
 		{
@@ -88,23 +102,11 @@
 		{
 			var topLevelIfNodes = new List<IfNode>();
 
-			var ifNodesByLevel = new Dictionary<int, List<IfNode>>();
+			var precedingIfNodes = new List<IfNode>();
 
 			foreach (IfBlockEntry entry in IfBlockEntries)
 			{
-				List<IfNode> parentLevelIfNodes;
-				// The parent is the most recently added node at Level - 1, so entries must be
-				// listed with each parent before its children. For levels 0,1,1,0,1 the second and
-				// third entries nest under the first and the fifth under the fourth. When no node
-				// exists at Level - 1, the node becomes top level.
-				ifNodesByLevel.TryGetValue((int)(entry.Level - 1), out parentLevelIfNodes);
-
-				IfNode parentIfNode = parentLevelIfNodes?.Last();
-
-				if (! ifNodesByLevel.Keys.Contains(entry.Level))
-				{
-					ifNodesByLevel[entry.Level] = new List<IfNode>();
-				}
+				IfNode parentIfNode = FindParentIfNode(entry, precedingIfNodes);
 
 				var node = new IfNode() { Entry = entry, CodeBlock = ToModelCodeBlock(entry, varType) };
 
@@ -121,9 +123,28 @@
 
 				// The node is recorded only after it is attached, so later deeper entries can find
 				// it as their parent.
-				ifNodesByLevel[entry.Level].Add(node);
+				precedingIfNodes.Add(node);
 			}
 			return topLevelIfNodes;
+		}
+
+		/// <summary>
+		/// Picks the node the entry nests under from the nodes listed before it, or null when the
+		/// entry is top level. Entries must be listed with each parent before its children.
+		/// </summary>
+		IfNode FindParentIfNode(IfBlockEntry entry, List<IfNode> precedingIfNodes)
+		{
+			if (NestAcrossLevelGaps)
+			{
+				// For levels 0,2,1 both later entries nest under the first. For levels 0,1,0,2
+				// the fourth entry nests under the third.
+				return precedingIfNodes.LastOrDefault(node => node.Entry.Level < entry.Level);
+			}
+
+			// For levels 0,1,1,0,1 the second and third entries nest under the first and the fifth
+			// under the fourth. When no node exists at Level - 1, the entry becomes top level. For
+			// levels 0,1,0,2 the fourth entry nests under the second, the latest one at level 1.
+			return precedingIfNodes.LastOrDefault(node => node.Entry.Level == entry.Level - 1);
 		}
 
 		ModelCodeBlock ToModelCodeBlock(IfBlockEntry entry, VariableType varType)
